The scripted player can only tap: a click presses and releases at one spot, held for a single frame. Scenes cannot be driven through a long press or a drag, so anything that depends on holding or moving the pointer while it is down cannot be exercised.

Today the player's hands come down to Point and Click. Point maps a world position to screen pixels at 100 pixels a unit around the centre (500, 300). Click points, presses, runs one Engine.Frame, releases and runs one more frame. So the press always lasts exactly one frame and the pointer never moves while it is down. Click(0, -1) puts the pointer at (500, 200), holds it down for one frame and lets go. Nothing in these helpers can keep a button held over several frames or carry the pointer from one place to another before releasing.

I want two gestures: a press held for a chosen number of frames, and a drag. For the first, the smallest change is an optional frame count on Click, defaulting to 1. The existing calls Click(0, -1) and Click(0, 0) then produce exactly the same Press, one Frame, Release, Frame sequence they do now. A separate LongClick method would only copy Click's body. The drag needs its own method, because it takes two points and moves the pointer between them. I build it from the same calls the file already uses, Point, Engine.Press, Engine.Frame and Engine.Release, so screen mapping keeps going through Point.

Drag presses at the start and runs one frame so the press registers where it began. It then moves the pointer in equal steps, one frame per step, ending exactly at the target, and releases there followed by a final frame, the way Click finishes. Drag(0, 0, 2, 0, 4) presses at (500, 300) and then moves through (550, 300), (600, 300), (650, 300) and (700, 300) before releasing. A step count below 1 is clamped to 1 with Math.Max. Otherwise the loop would never run and the release would happen at the start point, which is not a drag. System is already imported, so no new using is needed. A hold of 0 or less on Click runs no frame while the button is down, so it presses and releases within the same frame. I leave that as is because it can be useful on purpose.

A test should check that Click with its default still ends at the same pointer position with the button up after two frames. A drag with n steps should take n + 2 frames and leave the pointer at the end point with the button released.

@@ -50,11 +50,30 @@
 	// The pointer at a world point.
 	public static void Point(float x, float y) => Engine.Pointer(x * 100 + 500, y * 100 + 300);
 
-	public static void Click(float x, float y)
+	// A press at a world point, held down for the given frames before it is released.
+	public static void Click(float x, float y, int hold = 1)
 	{
 		Point(x, y);
 		Engine.Press();
+		for (int i = 0; i < hold; i++)
+			Engine.Frame();
+		Engine.Release();
 		Engine.Frame();
+	}
+
+	// A press at one world point, moved in equal steps, a frame each, to another and released there.
+	public static void Drag(float x0, float y0, float x1, float y1, int steps = 10)
+	{
+		steps = Math.Max(1, steps);
+		Point(x0, y0);
+		Engine.Press();
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Point(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Engine.Frame();
+		}
 		Engine.Release();
 		Engine.Frame();
 	}
